The parking progress bar can come apart from its frame. The fill's position and height are fixed when the level starts, but the frame is laid out again on every draw. After a resolution or orientation change the fill no longer sits inside the frame. The fill can also be drawn with a negative width on the last frame of the hold, so it spills outside the frame. The fill should always stay inside its frame.

The bar is drawn from two rectangles. The border is built fresh on every draw from `Screen.width`, `Utils.getX(116)`, `Utils.getY(100)` and `Utils.getY(20)`. The fill is `rect1`, and its x, y and height are set only once, in `Start`. The hold itself lives in `rect1.width`: it starts at a scaled 116, loses a scaled 24 per second on the repaint pass, and is reset to the current `Utils.getX(116)` by the three reset paths in `Update`. The texture coordinates divide that width by the current `Utils.getX(116)`. So the hold is stored in screen units from one moment and read back in screen units from another. If the screen changes size, probably through rotation on a device, the fill keeps its old place and height, and the share it shows is off by the ratio of the two scales.

The drain also has no lower bound. It subtracts a whole frame's step while `rect1.width > 0`, then draws straight away. On the last repaint the width usually lands below zero. For example, a remaining width of 1 and a step of `Utils.getX(24f) * 0.1` of about 2.4 leaves roughly -1.4. The fill is then drawn with a negative width and a negative texture width, which reaches left out of the border. Only the next OnGUI call takes the completion branch.

I could recompute only x, y and height of `rect1` on each draw, but that still leaves the width tied to the old scale. The cleaner fix is to keep the hold as a share of the bar, with 1 meaning full and 0 meaning empty. The resets in `Update` set that share to 1. The drain takes off 24/116 of it per second, clamped at 0. Both rectangles are laid out from the current screen on every draw, with the fill's width set to the border width times the share. The texture coordinate becomes the share itself. If `Utils.getX` scales linearly, which is probably so, 24/116 per second matches the old rate, and the bar still empties after about 4.8 seconds of holding. The completion branch still runs on the OnGUI call after the bar reaches empty, so when a car or the truck completes stays as it is.

Two examples. Take a hold that starts in landscape and rotates after 2 seconds. The share is then 1 - 48/116, about 0.586, and the fill is drawn at 0.586 of the new border's width, at the new border's x, y and height, instead of at the old ones. Take a share of 0.01 and a frame of 0.1 seconds. It becomes max(0, 0.01 - 0.0207), which is 0. The last repaint draws an empty fill inside the border, not a negative one outside it.

`rect1` is still assigned in `Start`. That assignment is now overwritten on every draw and is harmless. The new share starts at 1 through its field initializer, so the first hold of each vehicle begins full, as it does today. A test should check that the fill never reaches left of the border's x, that a change of screen size during a hold keeps the fill inside the border with the same share, and that leaving the spot and coming back starts the bar full again.

@@ -19,6 +19,7 @@
 	Texture2D loading1;//this is the border texture
 	Texture2D loading2;//this is the fill texture
 	Rect rect1;//Rectangle both cases
+	float remaining = 1f;//share of the bar still filled, 1 is full and 0 is empty
 	public GameObject parking;//Object handler of parking
 	public static bool carIsParked;
 	
@@ -71,13 +72,13 @@
 										
 										// Moving off the spot refills the bar to full width, so
 										// hold time restarts from zero.
-										rect1.width = Utils.getX(116);
+										remaining = 1f;
 								}
 						}
 						else if(hit.collider==null && !startDetection)
 						{
 						  start = Time.time;
-						  rect1.width = Utils.getX(116);	
+						  remaining = 1f;
 						  startDetection=false;
 						  achieve=false;
 						}
@@ -86,7 +87,7 @@
 					
 			else{
 						start = Time.time;
-						rect1.width = Utils.getX(116);
+						remaining = 1f;
 						
 						startDetection = false;
 					}
@@ -103,17 +104,22 @@
 		{
 			
 			
-			if(rect1.width>0)
+			if(remaining>0)
 				{
-					// The bar shrinks by a scaled 24 a second, once a frame in the repaint pass,
-					// so it empties in about 4.8 seconds of holding.
+					// The bar loses 24 of its 116 a second, once a frame in the repaint pass,
+					// so it empties in about 4.8 seconds of holding, and never drops below empty.
 					if(Event.current.type == EventType.Repaint)
-					rect1.width -=Utils.getX(24f) * Time.deltaTime   ;
-
-					GUI.DrawTexture(new Rect(Screen.width / 2 - Utils.getX(116) / 2, Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
+					remaining = Mathf.Max(0f, remaining - 24f / 116f * Time.deltaTime);
+
+					// Both rectangles are laid out from the current screen each time, so the fill
+					// stays inside the border after the resolution or orientation changes.
+					Rect border = new Rect(Screen.width / 2 - Utils.getX(116) / 2, Utils.getY(100), Utils.getX(116), Utils.getY(20));
+					rect1 = new Rect(border.x, border.y, border.width * remaining, border.height);
+
+					GUI.DrawTexture(border, loading1);
 					// Texture coordinates are cut in proportion to the remaining width so the fill
 					// texture is trimmed rather than squeezed.
-					GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0f, 0f, rect1.width/ Utils.getX(116), 1f));
+					GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0f, 0f, remaining, 1f));
 				}
 				else {
 						startDetection=false;
